When the context menu is opened close to an edge of the canvas, it is pushed back inside, and so it can slide underneath the pointer. An item then sits where the user has just clicked, and a second click can trigger it by accident. Please add an option on the menu prefab that makes the menu open on the opposite side of the pointer when it does not fit on its usual side. If neither side has room, the menu should still be pushed inside as it is today. The option must be off by default so that existing prefabs behave as before.

Open places the menu by adding localPoint to anchoredPosition, which puts the pivot of the menu on the click point. After that, it reads the four world corners, converts each one into the space of viewport and compares it with viewportRect. A corner beyond the minimum or the maximum yields an offset equal to the distance back to that edge. The menu therefore ends up flush with the edge it crossed, wherever the pointer happens to be.

That is correct as a way of keeping the menu on screen, but it ignores the pointer. Suppose viewportRect runs from -500 to 500 on x, the menu is 200 wide with its pivot on the left side, and the click is at x = 450. The corners lie at 450 and 650, so the offset is 500 - 650 = -150 and the menu should end up covering 300 to 500. The pointer at 450 is now inside that range, so an item may well lie beneath it. Menus usually avoid this by opening to the other side.

I want the flip to happen before the corner check and to leave that check in place. A menu that has been flipped successfully then has no corner outside the viewport, so the check finds nothing to correct. A menu that cannot be flipped reaches the check in exactly the position it has today. I also considered changing the offset calculation itself, but it works on one corner at a time, while a flip needs the full extent of the menu on an axis. Keeping the two steps apart is easier to follow.

For the flip, I take the minimum and maximum of the menu in viewport space, along with the position of its pivot, which at that moment is the click point. Mirroring a range from min to max about a point p gives 2p - max to 2p - min, so both ends move by 2p - min - max. In the example, this is 900 - 450 - 650 = -200, and the menu covers 250 to 450. Its right side touches the pointer instead of lying under it, which matches how the left side touches the pointer when there is enough room.

Another way would be to mirror the pivot of the rectTransform. That is shorter, but with stretched anchors the meaning of anchoredPosition depends on the pivot, and the prefab would decide whether the result is right. Moving anchoredPosition leaves the pivot as it was authored. It does treat a distance in viewport space as a distance in anchoredPosition, so it relies on the parent of the menu having the same scale and orientation as the root canvas. The existing offset is also measured in viewport space and probably relies on the same thing.

Each axis is decided separately, so a click in a corner can flip the menu both sideways and vertically. The flip is accepted only if the mirrored range fits completely. Take a viewport from -300 to 300 on y, a menu 400 high with its pivot at the top, and a click at y = 0. The menu covers -400 to 0, and its mirror image would cover 0 to 400, which is also outside. The menu is left where it is, and the corner check computes an offset of +100, the same as today.

A pivot in the middle of the menu needs no special case. The mirrored range is then identical to the first one, so the second test fails as well and the corner check takes over. Using corners 0 and 2 as the extent assumes that the menu is not rotated against the canvas, which is probably true of every context menu but is worth confirming on the prefab.

The flip has to agree with the corner check about what counts as being outside. The present conditions combine a strict comparison with Mathf.Approximately, so that rounding noise at an edge does not cause a tiny shift. If the flip used a plain comparison, the same noise could throw the whole menu to the other side. I therefore move the two conditions into small helpers that both steps call. The expressions stay the same, so the offsets computed in the loop do not change.

The option is a serialized bool whose default is false. JsonEditorManager holds the menu as a serialized prefab reference, and a prefab saved without the new value loads it as false, so it keeps the current placement. The signature of Open does not change, and neither does CloseAll, which ContextMenuItem calls. The comment at the top of the file describes the placement, so it has to mention the new step.

A test should open the menu with the option off and on at x = 450 in the example above, and expect 300 to 500 and 250 to 450 respectively. It should also cover a click with enough room, where both settings give the same position, a click in a corner, where both axes flip, and the 400-high menu, where the option makes no difference.

@@ -1,7 +1,8 @@
 /*
  * Builds a pop-up menu at the pointer. The menu gets its own top-sorted canvas with raycasters
  * copied from the enclosing canvas, and one item for each (name, callback) pair. It is then fitted
- * to its content and clamped inside the root canvas rect. A transparent full-screen blocker sits
+ * to its content and clamped inside the root canvas rect. With flipAtEdges set, a menu that would
+ * stick out first tries the other side of the pointer. A transparent full-screen blocker sits
  * just below the menu so that a click anywhere else hides it. Hide, reached from the blocker or
  * from CloseAll, destroys both the blocker and the menu.
  */
@@ -19,6 +20,9 @@
 
         [SerializeField] private ContextMenuItem itemPrefab;
         [SerializeField] private RectTransform contentRect;
+        // When set, a menu that does not fit on its usual side of the pointer opens on the opposite
+        // side if there is room, instead of being pushed underneath the pointer.
+        [SerializeField] private bool flipAtEdges = false;
 
         private GameObject _blocker;
 
@@ -43,10 +47,15 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out Vector2 localPoint);
             rectTransform.anchoredPosition += localPoint;
             
+            RectTransform viewport = parentRoot.transform as RectTransform;
+            // Flipping must come before the corner check, which then only has to correct a menu
+            // that fits on neither side of the pointer.
+            if (flipAtEdges)
+                FlipAroundPointer(rectTransform, viewport);
+
             // Ensure the menu is not off screen
             Vector3[] rectCorners = new Vector3[4];
             rectTransform.GetWorldCorners(rectCorners);
-            RectTransform viewport = parentRoot.transform as RectTransform;
             Rect viewportRect = viewport.rect;
             Vector2 offset = Vector2.zero;
             // Axis 0 is x and axis 1 is y. For each corner past a viewport edge, the offset is the
@@ -57,14 +66,12 @@
                 for (int i = 0; i < 4; i++)
                 {
                     Vector3 localCorner = viewport.InverseTransformPoint(rectCorners[i]);
-                    // Mathf.Approximately keeps rounding noise at an edge from producing a tiny
-                    // shift.
-                    if (localCorner[direction] < viewportRect.min[direction] && !Mathf.Approximately(localCorner[direction], viewportRect.min[direction]))
+                    if (IsBefore(localCorner[direction], viewportRect.min[direction]))
                     {
                         offset[direction] = viewportRect.min[direction] - localCorner[direction];
                         continue;
                     }
-                    if (localCorner[direction] > viewportRect.max[direction] && !Mathf.Approximately(localCorner[direction], viewportRect.max[direction]))
+                    if (IsPast(localCorner[direction], viewportRect.max[direction]))
                     {
                         offset[direction] = viewportRect.max[direction] - localCorner[direction];
                     }
@@ -74,6 +81,46 @@
             rectTransform.anchoredPosition += offset;
 
             _blocker = CreateBlocker(Hide, parentRoot, menuCanvas, rectTransform);
+        }
+
+        private void FlipAroundPointer(RectTransform rectTransform, RectTransform viewport)
+        {
+            // Corner 0 is the bottom left and corner 2 is the top right.
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            Vector2 menuMin = viewport.InverseTransformPoint(corners[0]);
+            Vector2 menuMax = viewport.InverseTransformPoint(corners[2]);
+            // The pivot is already on the click point when this runs.
+            Vector2 pointer = viewport.InverseTransformPoint(rectTransform.position);
+            Rect viewportRect = viewport.rect;
+            Vector2 shift = Vector2.zero;
+            for (int direction = 0; direction < 2; direction++)
+            {
+                float min = menuMin[direction];
+                float max = menuMax[direction];
+                if (!IsBefore(min, viewportRect.min[direction]) && !IsPast(max, viewportRect.max[direction]))
+                    continue;
+
+                // Mirroring min..max about p gives 2p - max..2p - min, so both ends move by
+                // 2p - min - max.
+                float move = 2f * pointer[direction] - min - max;
+                if (!IsBefore(min + move, viewportRect.min[direction]) && !IsPast(max + move, viewportRect.max[direction]))
+                    shift[direction] = move;
+            }
+
+            rectTransform.anchoredPosition += shift;
+        }
+
+        // Mathf.Approximately keeps rounding noise at an edge from producing a tiny shift or a
+        // needless flip.
+        private static bool IsBefore(float value, float edge)
+        {
+            return value < edge && !Mathf.Approximately(value, edge);
+        }
+
+        private static bool IsPast(float value, float edge)
+        {
+            return value > edge && !Mathf.Approximately(value, edge);
         }
 
         private Canvas SetupCanvas(GameObject myGo, Canvas parentCanvas)
